The Celsius device type request (command 012B) lets its ACK and its device type reply overwrite each other's outcome. A get is reported successful on a bare ACK, before any device type result has arrived. A refused request turns into a success if a reply follows, and still carries the refusal text.

A get should succeed only once its reply is in; a set may still succeed on an ACK or a reply alone. A reply must not override a refusal, whichever comes first. A later ACK may. Refusal text must not survive into a success or a new send.

The request listens for two things after one send: an ACK, handled by AckReceived, and a device type reply, handled by ResponseReceived. Each handler writes RequestProtocol.CommandState directly, with no knowledge of what the other has seen. The header comment admits as much: whichever runs last decides the state. That makes the outcome a matter of arrival order, and I want it to be a matter of what the module has actually said.

The first concrete fault is in a get. ReplyType names PWCelsiusSetDeviceTypeReplyV2_6 only when IsGet is true, so the class itself says a get is answered by a reply. Yet HN_DEFAULT_ACK sets PWCommandState.Success for a get and a set alike. CommandResult is filled only in ResponseReceived, so at the moment of that ACK a get is successful with nothing in its result from this exchange.

The second fault is the refusal. HN_DEFAULT_NACK sets an error text and PWCommandState.Error, and an unknown code does the same with a shorter text. If a device type reply comes afterwards, ResponseReceived marks Success without looking back. The reverse order, reply then NACK, ends in Error. The same two messages therefore give opposite outcomes.

Take a get where the module sends HN_DEFAULT_NACK and then a reply. Today the state goes to Error with "Invalid ACK reply (HN_DEFAULT_NACK)", then to Success, and ErrorMessage still holds the NACK text because nothing clears it. With the new lines the NACK records a refusal and sets the same text and the same Error. The reply then stores its CommandResult, CompleteIfAnswered finds the refusal, and the state is left at Error. Text and state agree.

Now take a get that receives only HN_DEFAULT_ACK. Today that is Success immediately, with CommandResult untouched. Under the new lines the verdict becomes Accepted, IsAnswered is false because no reply has arrived and the request is a get, and the state is not written. When the reply comes, CommandResult is stored first and Success is written after it. A set that receives the same ACK is Success at once, as it is now.

Leaving the state alone is not a new idea here: HN_OK already does exactly that, so the handler is allowed to return without deciding anything. If the reply never comes, the StandardTimeout passed to SendCommandToPort probably ends the request. How a timeout is reported belongs to the protocol object and still has to be checked, but a timeout is a more honest end for an unanswered get than a success.

A smaller fix would be to test IsGet in the HN_DEFAULT_ACK case and stop there. That cures the early success but leaves the refusal dependent on order. Another would be for ResponseReceived to read CommandState and skip its write when it finds Error. I don't trust that, because the state belongs to the protocol object and may hold an Error from an earlier attempt or another cause. Keeping a small record of what this send has heard is clearer, and it puts the rule in one property.

The record has three parts: a verdict from the last decisive ACK code, a flag for the reply, and the refusal text this class wrote. IsAnswered reads the first two. A refusal means not answered; otherwise an arrived reply is enough for either kind of request, and an acceptance is enough only when no reply is needed. NeedsDeviceTypeReply also drives ReplyType, so the declared reply type and the completion rule cannot drift apart.

I let a later ACK code replace an earlier one, so HN_DEFAULT_ACK after HN_DEFAULT_NACK lifts the refusal, which matches what a set does today. This matters for repeats. If the protocol resends without going through SendCurrentPart, a refusal that could never be lifted would spoil a good second attempt. The remaining gap is such a resend answered by a reply with no ACK: it would stay in Error. Whether resends pass through SendCurrentPart is worth checking for that reason.

The record has to be cleared before SendCommandToPort is called, not after it. The handlers are passed into that call, and they may run before it returns; clearing afterwards could erase a genuine answer. So StartOutcome sits between building the data and sending it. The payload and the filters stay as they are, since the need is only about how answers are interpreted.

Error text needs some care because ErrorMessage has a public setter. I remove it only when it still equals the refusal text this class wrote, so a message set by other code survives. The removal happens before Success is written, because GetNewResultEventArgs reads ErrorMessage alongside CommandState, and a change of state probably leads to that call. A new send also drops the old refusal text, so a resend that later times out no longer shows the text of the earlier NACK. For a get that is refused and then accepted, the text stays until the reply arrives, since the state is still Error up to that point.

In the refused case I deliberately do not write Error a second time when a reply comes in. The setter may well trigger work such as a retry, and one refusal should trigger it once. By contrast, a repeated NACK does write Error again, as it does today, because it is a fresh refusal. Repeated Success writes also remain, for example when an ACK follows a reply.

A null reply keeps its present meaning: it counts as an arrived reply and leaves CommandResult unchanged. The return value of SendCurrentPart also stays false for both kinds of request. Its comment says no reply is required, which reads wrongly next to a get that waits for one, so I reword it. If the protocol takes false to mean that it may finish without waiting, the get would need more than this; that contract should be confirmed.

Tests should pin the order independence above all: for a get, NACK then reply and reply then NACK both end in Error with the NACK text and the result stored. They should also show that a get with only HN_DEFAULT_ACK leaves the state unwritten until the reply, that a set succeeds on either message alone, and that HN_OK decides nothing. A final pair covers repeats: NACK, then a new SendCurrentPart, then a reply gives Success with no error text, and a message placed in ErrorMessage by someone else is not wiped.

@@ -2,9 +2,10 @@
  * Gets or sets a module's Celsius device type with command 012B. SetExtraParameters must run
  * first: it chooses get or set and, for a set, the device type. SendCurrentPart then packs the MAC
  * id, that flag and the type narrowed to a byte into the payload. The send registers two reply
- * filters: AckReceived turns ACK codes into Success or Error, and ResponseReceived stores the
- * set-device-type result and marks Success. Both handlers write the same RequestProtocol state, so
- * whichever runs last decides it.
+ * filters: AckReceived records whether the module accepted or refused the request, and
+ * ResponseReceived stores the set-device-type result and records that the reply arrived. The
+ * outcome follows from both records and not from their order: a refusal is an Error that a reply
+ * does not lift, a get succeeds only once its reply is in, and a set succeeds on an ACK or a reply.
  */
 using System;
 using Valnelix.IO.Protocols.Interfaces;
@@ -24,6 +25,15 @@
         private String Data = String.Empty;
         private String Command = "012B";
 
+        // What the module has answered to the current send, see StartOutcome.
+        private AckVerdict _ackVerdict = AckVerdict.None;
+        private bool _replyArrived = false;
+        // The refusal text this class put in ErrorMessage, or null if there is none.
+        private String _refusalMessage = null;
+
+        /// <summary>
+        /// True for a get, which an ACK alone does not complete.
+        /// </summary>
         public bool IsGet { get; private set; }
         /// <summary>
         /// Only assigned when SetExtraParameters gets two elements; for a get it keeps its previous
@@ -36,8 +46,14 @@
 
         public IRequestProtocol RequestProtocol { get; set; }
 
+        /// <summary>
+        /// Taken from the device type reply, also when the module refused the request.
+        /// </summary>
         public PWCommandResult CommandResult { get; set; }
 
+        /// <summary>
+        /// A refusal text written by this class is withdrawn on success and on a new send.
+        /// </summary>
         public string ErrorMessage { get; set; }
 
         public bool ExecuteAlone
@@ -67,8 +83,8 @@
         {
             get
             {
-                // Only a get names a reply type; a set returns null.
-                if (IsGet)
+                // Only a request that waits for the reply names its type; a set returns null.
+                if (NeedsDeviceTypeReply)
                 {
                     return typeof(PWCelsiusSetDeviceTypeReplyV2_6);
                 }
@@ -94,40 +110,44 @@
             // The (byte) cast keeps only the low 8 bits of the enum value.
             Data = RequestProtocol.BuildData(RequestProtocol.Sender.MacId, IsGet, (byte)DeviceType);
 
+            // Must come before the send, because the handlers may run before it returns.
+            StartOutcome();
+
             RequestProtocol.SendCommandToPort(RequestProtocol.Sender.Settings.StandardTimeout, true,
                                                 new PWCommandFilterItem<IAckReply>(AckReceived),
                                                 new PWCommandFilterItem<ICelsiusSetDeviceTypeReply>(ResponseReceived));
 
-            // No reply required
+            // The same for a get and a set; the two handlers above settle the outcome.
             return false;
         }
 
         public void ResponseReceived(ICelsiusSetDeviceTypeReply pvCommand)
         {
-            // A null reply still marks Success and leaves CommandResult unchanged.
+            // A null reply still counts as arrived and leaves CommandResult unchanged.
             if (pvCommand != null)
             {
                 CommandResult = pvCommand.CelsiusSetDeviceTypeResult;
             }
 
-            RequestProtocol.CommandState = PWCommandState.Success;
+            _replyArrived = true;
+            CompleteIfAnswered();
         }
 
         public void AckReceived(IAckReply pvCommand) {
             switch (pvCommand.Ack_Code) {
+                // Lifts an earlier refusal; a get still has to wait for its reply.
                 case AckCode.HN_DEFAULT_ACK:
-                    RequestProtocol.CommandState = PWCommandState.Success;
+                    _ackVerdict = AckVerdict.Accepted;
+                    CompleteIfAnswered();
                     break;
                 case AckCode.HN_DEFAULT_NACK:
-                    ErrorMessage = "Invalid ACK reply (HN_DEFAULT_NACK)";
-                    RequestProtocol.CommandState = PWCommandState.Error;
-                    break;
-                // HN_OK leaves both the state and the error message as they were.
+                    Refuse("Invalid ACK reply (HN_DEFAULT_NACK)");
+                    break;
+                // HN_OK leaves the verdict, the state and the error message as they were.
                 case AckCode.HN_OK:
                     break;
                 default:
-                    ErrorMessage = "Invalid ACK reply";
-                    RequestProtocol.CommandState = PWCommandState.Error;
+                    Refuse("Invalid ACK reply");
                     break;
             }
         }
@@ -170,6 +190,82 @@
 
         #endregion
 
+        #region Outcome of the current send
+
+        /// <summary>
+        /// What the last decisive ACK code said.
+        /// </summary>
+        private enum AckVerdict
+        {
+            None,
+            Accepted,
+            Refused
+        }
+
+        private bool NeedsDeviceTypeReply
+        {
+            get { return IsGet; }
+        }
+
+        /// <summary>
+        /// True once the module has said enough for the request to succeed.
+        /// </summary>
+        private bool IsAnswered
+        {
+            get
+            {
+                if (_ackVerdict == AckVerdict.Refused)
+                    return false;
+
+                if (_replyArrived)
+                    return true;
+
+                return _ackVerdict == AckVerdict.Accepted && !NeedsDeviceTypeReply;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the answers to an earlier send.
+        /// </summary>
+        private void StartOutcome()
+        {
+            _ackVerdict = AckVerdict.None;
+            _replyArrived = false;
+            WithdrawRefusalMessage();
+        }
+
+        /// <summary>
+        /// Marks Success if the request is answered, otherwise leaves the state as it was.
+        /// </summary>
+        private void CompleteIfAnswered()
+        {
+            if (!IsAnswered)
+                return;
+
+            WithdrawRefusalMessage();
+            RequestProtocol.CommandState = PWCommandState.Success;
+        }
+
+        private void Refuse(string pvMessage)
+        {
+            _ackVerdict = AckVerdict.Refused;
+            _refusalMessage = pvMessage;
+            ErrorMessage = pvMessage;
+            RequestProtocol.CommandState = PWCommandState.Error;
+        }
+
+        private void WithdrawRefusalMessage()
+        {
+            // A message that other code has set in the meantime is kept.
+            if (_refusalMessage != null && ErrorMessage == _refusalMessage)
+            {
+                ErrorMessage = null;
+            }
+            _refusalMessage = null;
+        }
+
+        #endregion
+
         #region IPWVersion Members
         public PWSimpleVersion Version { get { return new PWSimpleVersion(2, 6); } }
         #endregion
